Five approve and reject flows, for reference types 94, 136 and 111, each spell out the same closing steps for an approval conversation: check that one was found, push the updates to the current user, and remove the conversation. The copies differ in small ways that are easy to miss, so any change to the payload or the order has to be repeated five times. Please bring these steps together in one place and keep the deliberate differences readable where they apply. Clients must receive exactly the same pushes, in the same order, and the same conversations must be removed for the same people.

The header comment sums up the shared routine: after an approve or reject, the matching pending list is read again, and if it is empty the approval conversation is looked up, the user is notified through SendToUser, and the conversation is removed. The notify and remove half of that is written out in full five times: twice for reference type 94, twice for 136 and once for 111. Each copy opens with a null test on the conversation and ends with a RemoveConversationRequest.

None of the copies is wrong in itself as far as I can tell. The weakness is that the ApprovalsUpdated payload is a contract with clients, and its four members, id, action, conversationId and referenceType, are typed by hand in five anonymous objects. Nothing ties them together. If someone renames a member or adds one in four places, the fifth still compiles and quietly sends the old shape.

The second problem is that the real differences are buried. Four copies send ConversationApprovalNotification before ApprovalsUpdated, while the type 111 copy leaves it out. That same copy removes the conversation for entry.AuthorResourceId.Value, whereas the others use UserSession.UserId. One of the type 94 copies reports id 0 instead of a request id. To find these three facts, a reader has to compare blocks of nearly twenty lines each.

So I want one private method, RemoveApprovalConversationAsync, that takes the conversation already looked up, the reference type for the payload, the id to report, the resource to remove the conversation for, and whether to send the conversation push. Each flow then becomes a single call whose arguments are exactly the things that vary.

I considered moving the lookup into the method as well, since every flow does one just before. I decide against it because the lookups are not the same: one type 136 flow sets ReferenceId to 0 and the other leaves it unset, and the type 111 flow sets it explicitly to null. Whether 0 and unset find the same conversation depends on the service behind ConversationRequest, which I would have to check first. Leaving the lookups in place keeps that question out of this work and avoids another parameter that exists only to carry an oddity.

I also do not want to smooth over the type 111 differences by treating them as drift. The comment there says outright that only ApprovalsUpdated is pushed, that it goes to the current user, and that the conversation is removed for the author. That reads as intent. I keep the comment beside the call and pass notifyConversation: false by name, so the exception stands out more than it does today.

The id needs a little care. In one flow it is the literal 0, in the others it is request.Id, and I would rather not assume that every request declares that property with the same type. Making the method generic over the id type means the value goes into the payload with its own static type, just as it does when the anonymous object is built in place. An object parameter would compile too, but it could change how a serializer treats the member, and that is a risk with no benefit.

Take the type 94 flow that carries a request id, with user 7, request id 512 and a conversation found with id 40. Today user 7 gets ConversationApprovalNotification with 40, then ApprovalsUpdated with id 512, action Remove, conversationId 40 and referenceType 94, and then the conversation is removed with ResourceId 7. With the shared method the call passes 40's conversation, 94, 512 and 7, the optional flag stays true, and the same two pushes and the same removal follow in that order.

For type 111, suppose user 7 handles request id 88, the entry's author is 12 and the conversation id is 60. Today the only push is ApprovalsUpdated to user 7, with id 88, conversationId 60 and referenceType 111, and the removal uses ResourceId 12. Under the new call the flag is false, so the first push is skipped, the payload is the same, and 12 arrives as the resource to remove for. Mixing up 7 and 12 is the most likely mistake here, which is why the recipient of the pushes stays fixed to the session user inside the method and only the removal target is a parameter.

When no conversation is found, every copy today does nothing. I move that test to the top of the method as an early return, so all five flows can hand over whatever the lookup gave them. One consequence is that the arguments are now evaluated before the null test. For type 111 that includes entry.AuthorResourceId.Value, but the comment in that flow speaks of removal for the author, and I have to make sure the call sits where the author is already known to be present. It takes the place of the old block, inside the same nested callback, so that should hold.

Failure order matters too. The pushes go out before the removal is awaited today, so if the removal throws, the client has already been told. I keep that sequence rather than reordering it, because a client may rely on it and the request is for identical behaviour. The call is awaited at each of the five places, so an exception from the removal still surfaces through the calling flow instead of being lost.

The comments need attention along with the code. The explanation of id 0 for a batch stays next to its call, since that is where the 0 is chosen. The description of the two pushes in the other type 94 flow moves into the method's summary, where it now covers every flow that sends both. The header comment gains a short pointer to the shared method so that its account of the routine still leads to the right place.

The service is spread over several files, and other parts of it handle approvals as well, such as mileage and personal expenses. Those probably contain similar closing steps, and a private method on the class would be within their reach. I leave them alone for now: each would need its own comparison of payload and removal target, and these five places can be finished and checked on their own.

A test should pin the observable sequence for each flow rather than the method itself. For 94 and 136 that means both pushes in order, the right payload id including 0 for the batch, and removal for the session user. For 111 it means exactly one push and removal for the author, with author and session user given different ids so that a swap would fail. One more case with no conversation found should expect no push and no removal at all.

@@ -5,7 +5,8 @@
  * shared debtor-balance logic, and approve or reject actions call stored procedures. After each
  * approve or reject, the matching pending list is read again. If it is empty, the approval
  * conversation for that reference type is looked up, the user is notified through SendToUser, and
- * the conversation is removed. Creating a document approval inserts the row, creates its
+ * the conversation is removed; RemoveApprovalConversationAsync holds the notify and remove steps.
+ * Creating a document approval inserts the row, creates its
  * conversation, links a job for attached reference types 2 and 1, adds the owner as first approver
  * and returns the stored row.
  */
@@ -142,26 +143,7 @@
                         ReferenceType = 94
                     });
 
-                    if (conversation != null)
-                    {
-                        // Two pushes go to the current user, the conversation id and then an
-                        // ApprovalsUpdated payload with action Remove for the rejected journal;
-                        // after that the conversation is removed for the same user.
-                        this.SendToUser(base.UserSession.UserId, "ConversationApprovalNotification", conversation.Id);
-                        this.SendToUser(base.UserSession.UserId, "ApprovalsUpdated", new
-                        {
-                            id = request.Id,
-                            action = "Remove",
-                            conversationId = conversation.Id,
-                            referenceType = 94
-                        });
-
-                        await ResolveAsync(new RemoveConversationRequest
-                        {
-                            ConversationId = conversation.Id,
-                            ResourceId = UserSession.UserId
-                        });
-                    }
+                    await RemoveApprovalConversationAsync(conversation, 94, request.Id, UserSession.UserId);
                 }
             }
 
@@ -209,24 +191,8 @@
                         ReferenceType = 94
                     });
 
-                    if (conversation != null)
-                    {
-                        this.SendToUser(base.UserSession.UserId, "ConversationApprovalNotification", conversation.Id);
-                        // The payload id is 0 because a batch has no single journal id to report.
-                        this.SendToUser(base.UserSession.UserId, "ApprovalsUpdated", new
-                        {
-                            id = 0,
-                            action = "Remove",
-                            conversationId = conversation.Id,
-                            referenceType = 94
-                        });
-
-                        await ResolveAsync(new RemoveConversationRequest
-                        {
-                            ConversationId = conversation.Id,
-                            ResourceId = UserSession.UserId
-                        });
-                    }
+                    // The payload id is 0 because a batch has no single journal id to report.
+                    await RemoveApprovalConversationAsync(conversation, 94, 0, UserSession.UserId);
                 }
             }
 
@@ -295,23 +261,7 @@
                         ReferenceType = 136
                     });
 
-                    if (conversation != null)
-                    {
-                        this.SendToUser(base.UserSession.UserId, "ConversationApprovalNotification", conversation.Id);
-                        this.SendToUser(base.UserSession.UserId, "ApprovalsUpdated", new
-                        {
-                            id = request.Id,
-                            action = "Remove",
-                            conversationId = conversation.Id,
-                            referenceType = 136
-                        });
-
-                        await ResolveAsync(new RemoveConversationRequest
-                        {
-                            ConversationId = conversation.Id,
-                            ResourceId = UserSession.UserId
-                        });
-                    }
+                    await RemoveApprovalConversationAsync(conversation, 136, request.Id, UserSession.UserId);
                 }
             }
 
@@ -337,23 +287,7 @@
                         ReferenceId = 0
                     });
 
-                    if (conversation != null)
-                    {
-                        this.SendToUser(base.UserSession.UserId, "ConversationApprovalNotification", conversation.Id);
-                        this.SendToUser(base.UserSession.UserId, "ApprovalsUpdated", new
-                        {
-                            id = request.Id,
-                            action = "Remove",
-                            conversationId = conversation.Id,
-                            referenceType = 136
-                        });
-
-                        await ResolveAsync(new RemoveConversationRequest
-                        {
-                            ConversationId = conversation.Id,
-                            ResourceId = UserSession.UserId
-                        });
-                    }
+                    await RemoveApprovalConversationAsync(conversation, 136, request.Id, UserSession.UserId);
                 }
             }
 
@@ -448,25 +382,10 @@
                                     ReferenceId = null
                                 });
 
-                                if (conversation != null)
-                                {
-                                    // Unlike the other approval flows, only ApprovalsUpdated is
-                                    // pushed, and it goes to the current user, while the
-                                    // conversation is removed for the author.
-                                    this.SendToUser(base.UserSession.UserId, "ApprovalsUpdated", new
-                                    {
-                                        id = request.Id,
-                                        action = "Remove",
-                                        conversationId = conversation.Id,
-                                        referenceType = 111
-                                    });
-
-                                    await ResolveAsync(new RemoveConversationRequest
-                                    {
-                                        ConversationId = conversation.Id,
-                                        ResourceId = entry.AuthorResourceId.Value
-                                    });
-                                }
+                                // Unlike the other approval flows, only ApprovalsUpdated is
+                                // pushed, and it goes to the current user, while the
+                                // conversation is removed for the author.
+                                await RemoveApprovalConversationAsync(conversation, 111, request.Id, entry.AuthorResourceId.Value, notifyConversation: false);
                             }
                         });
                     }
@@ -474,6 +393,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes an approval conversation once its pending list is empty. The current user is sent
+        /// the conversation id and then an ApprovalsUpdated payload with action Remove for the
+        /// handled id; after that the conversation is removed for the given resource. A null
+        /// conversation skips every notification and the removal.
+        /// </summary>
+        private async Task RemoveApprovalConversationAsync<TId>(ConversationDTO conversation, int referenceType, TId handledId, int resourceId, bool notifyConversation = true)
+        {
+            if (conversation == null)
+            {
+                return;
+            }
+
+            if (notifyConversation)
+            {
+                this.SendToUser(base.UserSession.UserId, "ConversationApprovalNotification", conversation.Id);
+            }
+
+            // Both pushes go to the current user, even when the conversation belongs to another
+            // resource.
+            this.SendToUser(base.UserSession.UserId, "ApprovalsUpdated", new
+            {
+                id = handledId,
+                action = "Remove",
+                conversationId = conversation.Id,
+                referenceType
+            });
+
+            await ResolveAsync(new RemoveConversationRequest
+            {
+                ConversationId = conversation.Id,
+                ResourceId = resourceId
+            });
         }
 
         // Document approvals
